The notice window can be opened on its activity tab or on whichever tab was current last, and nothing else. Code that wants to bring the player straight to the notifications or the rewards has no way to ask for that, so the player lands on another tab and has to click across.

Let a caller of `OpenView` name any of the three tabs as the one to open on. The request should count for that opening only. Existing calls, with `true`, `false` or no argument, must behave exactly as they do now.

`OpenView` takes one bool and stores it in `_isJumpToActivity`. The next `RefreshView` reads that flag, clears it and sets `_currentTab` to `TabType.Activity`. When the flag is false, the refresh goes to the else branch and selects whatever `_currentTab` already holds. So a caller has two choices: activity, or no opinion. The limit sits in the type of the stored request, because a bool cannot say "rewards". `TabType` already has the right three values, but it is private, so nobody outside the class can name one.

I want to keep the idea of a pending request that the next refresh consumes, and widen what it can hold. A nullable `TabType` does this: null means no jump, and a value means jump there once. The tempting shortcut is to write the requested tab into `_currentTab` directly when the window opens. I avoid it because the class keeps the request apart from the current tab until the refresh, and setup code that gives `_currentTab` its starting value could probably run between the two on a first opening and overwrite the request.

For the public side I add an `OpenView` overload that takes a `TabType`, and make the enum public so that its signature is legal. The bool version has to stay: other code calls it with `true`, with `false` and with no argument. None of those calls becomes ambiguous, since a bool does not convert to an enum and the new parameter has no default. Changing the bool parameter itself to a tab would break every one of them that passes `true` or `false`. Both versions go through one private method, so storing the request, calling `ActiveAnim` and clearing the two read-id lists happen in the same order whichever way the window opens.

The activity tab needs some care. The comment above the jump path says a jump opens the activity panel with 1 instead of 0, and that difference has to survive. I therefore work out whether the request is for activity before I clear it, and keep the existing branch for that case alone. The other two tabs need no branch of their own. Once `_currentTab` holds the requested tab, the else branch already selects it, and its switch shows that tab's panel and hides the other two. I don't invent a special argument for the notification panel, because nothing here says what a 1 would mean to it.

Take a window last left on the reward tab. `OpenView(true)` today sets the flag, and the refresh moves `_currentTab` to `Activity` and takes the jump branch. Under the new code `_jumpTab` is `Activity`, `isJumpToActivity` comes out true, `_currentTab` becomes `Activity`, and the same branch runs. With `OpenView()`, the flag is false today and `_jumpTab` is null afterwards; either way `_currentTab` stays `Reward` and the else branch runs.

Now take a window last left on the activity tab, with a caller that wants rewards. The best available call today is `OpenView(false)`, which leaves `_currentTab` at `Activity`. With the new overload, `OpenView(TabType.Reward)` stores `Reward`. The refresh finds `isJumpToActivity` false, sets `_currentTab` to `Reward`, resets `_jumpTab` to null and falls into the else branch with the reward tab selected.

The request must not outlive its opening. The refresh clears it as soon as it is read, so a later refresh follows the current tab. A plain `OpenView()` also writes null over any request that was never consumed, just as it writes false over the flag now. The comments on the field, on the jump path and at the top of the class speak only of the activity tab, so they have to change as well.

Tests should open on each of the three tabs from a different starting tab and check that only the matching panel is active. One should jump to rewards, switch to another tab and reopen with no argument, expecting the switched tab to remain. Another should confirm that `OpenView(true)` and `OpenView(TabType.Activity)` give the same result.

@@ -1,6 +1,6 @@
 /*
  * Drives the notice window, whose Activity, Notification and Reward tabs each have their own panel
- * and new-item button. OpenView stores whether to jump to the activity tab and clears the
+ * and new-item button. OpenView stores which tab to jump to, if any, and clears the
  * manager's two read-id lists. CloseView sends each of those lists that is not empty to the server
  * in its own mark-read message. RefreshView first drops expired reward records, then shows one
  * panel and updates the new markers from the manager's read status. An onNoticeMessageChanged UI
@@ -14,7 +14,10 @@
 [AddComponentMenu("UI/Views/ViewNotice")]
 class ViewNotice : ViewBase
 {
-    private enum TabType
+    /// <summary>
+    /// The tabs of the window; public so that callers can name the one OpenView should start on.
+    /// </summary>
+    public enum TabType
     {
         Activity,
         Notification,
@@ -35,14 +38,27 @@
 
     private TabType _currentTab;
     /// <summary>
-    /// Set by OpenView and consumed by the next RefreshView, which then forces the activity tab
-    /// once.
-    /// </summary>
-    private bool _isJumpToActivity;
+    /// Set by OpenView and consumed by the next RefreshView, which then forces this tab once. Null
+    /// means no jump, so the current tab is kept.
+    /// </summary>
+    private TabType? _jumpTab;
 
     public void OpenView(bool isJumpToActivity = false)
     {
-        _isJumpToActivity = isJumpToActivity;
+        OpenWithJump(isJumpToActivity ? (TabType?) TabType.Activity : null);
+    }
+
+    /// <summary>
+    /// Opens the window on the given tab, whichever tab was current before.
+    /// </summary>
+    public void OpenView(TabType tab)
+    {
+        OpenWithJump(tab);
+    }
+
+    private void OpenWithJump(TabType? jumpTab)
+    {
+        _jumpTab = jumpTab;
         ActiveAnim(true, false, false);
         NoticeDataManager.Instance.NotificationReadedRecordIds.Clear();
         NoticeDataManager.Instance.ActivityReadedRecordIds.Clear();
@@ -101,12 +117,18 @@
         // the records.
         CheckRewardForDelete();
 
-        // The jump path ignores the stored tab, sets it to Activity and opens the activity panel
-        // with 1 instead of 0. The flag is cleared first so later refreshes take the normal path.
-        if (_isJumpToActivity)
-        {
-            _isJumpToActivity = false;
-            _currentTab = TabType.Activity;
+        // A jump replaces the stored tab. The request is cleared here so that later refreshes
+        // follow the current tab again.
+        bool isJumpToActivity = _jumpTab == TabType.Activity;
+        if (_jumpTab.HasValue)
+        {
+            _currentTab = _jumpTab.Value;
+            _jumpTab = null;
+        }
+
+        // Only a jump to the activity tab opens the activity panel with 1 instead of 0.
+        if (isJumpToActivity)
+        {
             SetTabSelected(TabType.Activity);
             PanelNoticeNotification.gameObject.SetActive(false);
             PanelNoticeReward.gameObject.SetActive(false);
@@ -115,6 +137,7 @@
         }
         else
         {
+            // Also handles a jump to the notification or reward tab, already stored above.
             SetTabSelected(_currentTab);
             // Each case hides the other two panels before showing its own, so exactly one panel is
             // active.
